When a coaching report offers only one action, the title bar still shows a more-actions button, so the user opens a menu to find a single entry. A lone action should sit directly in the title bar, saving a click. Reports with several actions or none stay as they are.

ConstructTitlebar starts the right-hand list with the cancel item, stores the result of GetCoachingReportActionItems in _coachingReportActions, and adds the button from buildTitleMoreButton whenever that list has at least one entry. The test is Count > 0, so one action gets the same treatment as five. A menu makes sense when there is something to choose between; with one entry it only hides the action behind an extra click. Since the candidates are filtered by report status, by whether the signed-in user is the report's employee, and by metadata, a list of one is an ordinary outcome.

I split the condition by count. Exactly one action goes straight into rightPlanelActions, and more than one still gets the more-actions button. The entries are already ActionItem objects, the same type the title bar list holds, so no conversion or second description of the action is needed. Showing every action directly would be simpler still, but it would crowd the title bar when several apply. I keep _coachingReportActions complete rather than taking the lone action out of it, because InitVMActionFlyout reuses that cache and its contents should not depend on what the title bar chose to display.

Take a list holding only a Clone action. Today Count > 0 is true and the title bar gets cancel plus the more-actions button; with the new condition it gets cancel plus Clone itself. With Save and SendToEmployee, Count is 2, so the result is cancel plus the more-actions button both before and after. An empty list matches neither branch. A null list makes both null-conditional comparisons false, so cancel stands alone, as it does now.

Tests should pin the right-hand items for null, zero, one and two actions, with cancel first each time, and check that the cached list still contains the lone action. The action's button style was probably chosen with the flyout in mind, so its look in the title bar still has to be checked on screen. The comments that describe when the more-actions button appears also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Detail page for an advanced coaching report survey target that decides which report actions to
  * offer and places them in the title bar and the action flyout. ConstructTitlebar computes the
- * actions, caches them in _coachingReportActions and adds a more-actions button only when there is
- * at least one action. InitVMActionFlyout reuses that cache or computes the list again.
+ * actions and caches them in _coachingReportActions. It puts a single action directly in the title
+ * bar and adds a more-actions button only when there are two or more. InitVMActionFlyout reuses
+ * that cache or computes the list again.
  * GetCoachingReportActionItems asks IsButtonVisible about each candidate action, which checks the
  * survey target's report status, whether the signed-in user is the report's employee, and what the
  * layout and field metadata allow.
@@ -70,12 +71,18 @@
             var title = buildTitleForTitleBar(titlebar);
             titlebar.LeftPanel.Children.Add(title);
 
-            // The cancel item is always first. A null or empty action list gives no more-actions
-            // button, because the null-conditional comparison then evaluates to false.
+            // The cancel item is always first. A null or empty action list adds nothing after it,
+            // because both null-conditional comparisons then evaluate to false.
             List<ActionItem> rightPlanelActions = new List<ActionItem>();
             rightPlanelActions.Add(buildTitleCancelItem());
             _coachingReportActions = GetCoachingReportActionItems();
-            if (_coachingReportActions?.Count > 0)
+            if (_coachingReportActions?.Count == 1)
+            {
+                // A menu with one entry only costs an extra click, so the action is shown itself.
+                // It also stays in the cached list that the action flyout uses.
+                rightPlanelActions.Add(_coachingReportActions[0]);
+            }
+            else if (_coachingReportActions?.Count > 1)
             {
                 var moreActionsButton = buildTitleMoreButton();
                 rightPlanelActions.Add(moreActionsButton);
